A promote-previous-balance save can return a blank response code and message when the procedure reports no outcome, and a save that throws returns no result list. Failures should always carry the failure code, a usable message and an empty list, so callers can recognise them.

The two output parameters go through Convert.ToString and straight into the response. Convert.ToString turns both null and DBNull into an empty string, so if SavePromotePreviousBalance ends without setting @Rcode, the response carries a blank code. That is neither a code from the procedure nor the "0" that the catch block uses for failure, and if @Rmessage is also unset there is nothing to explain it. The catch block has its own gap: it sets the code and message but leaves RecordCount and responseObject untouched, so a caller that loops over the list probably hits a null just when it should be showing the error.

I treat a blank code as a failure and give it the same "0" the catch block uses, so callers have no new value to learn. Throwing and letting the catch handle it would be shorter, but it would discard any text the procedure did put in @Rmessage. I only supply my own text when that message is blank too. The call has already run by then, so I can't claim the balances were not saved; the text names the branch and fee and asks for a check before sending again.

With branch 4, fee 12 and both outputs NULL, the response today has code "" and message "". Afterwards the code is "0" and the message says that no result code came back for branch 4 and fee 12. If the call throws with the message "Timeout expired", the code stays "0" and the text stays as it is, but responseObject becomes an empty list and RecordCount is explicitly 0.

Any code the procedure does return passes through as before, including 0 with a blank message. Tests should pin down a NULL code with and without a message, a normal code left alone, and an exception giving a non-null empty list. I still have to check that no caller uses a null responseObject as its sign of failure; the code is the proper signal for that.

@@ -69,6 +69,18 @@
                 commandExecutor.ExecuteDBQuery(CommandType.StoredProcedure, "[dbo].[SavePromotePreviousBalance]", spParameters);
                 string outputCode = Convert.ToString(spParameters.GetOutputParamValue("@Rcode"));
                 string outputMessage = Convert.ToString(spParameters.GetOutputParamValue("@Rmessage"));
+                // A NULL @Rcode arrives here as an empty string. The outcome is then unknown, so it
+                // is reported with the failure code, keeping any message the procedure did set.
+                if (outputCode == "")
+                {
+                    outputCode = "0";
+                    if (outputMessage == "")
+                    {
+                        outputMessage = "No result code was returned for branch " + objPromotePreviousBalBO.BranchId
+                            + " and fee " + objPromotePreviousBalBO.FeeId
+                            + ". Check the previous balances before sending them again.";
+                    }
+                }
                 List<PromotePreviousBalBO> responseObject = new List<PromotePreviousBalBO>();
                 _responsePromotePreviousBalBO.responseCode = outputCode;
                 // On every successful call RecordCount is 0 and responseObject is an empty list.
@@ -79,7 +91,10 @@
             catch (Exception ex)
             {
                 var stackTrace = new System.Diagnostics.StackTrace();
-                // RecordCount and responseObject are left unset on failure.
+                // A failure has the same shape as a completed call: no records and an empty list,
+                // so callers can read responseObject without checking the code first.
+                _responsePromotePreviousBalBO.RecordCount = 0;
+                _responsePromotePreviousBalBO.responseObject = new List<PromotePreviousBalBO>();
                 _responsePromotePreviousBalBO.responseCode = "0";
                 _responsePromotePreviousBalBO.responseMessage = ex.Message;
             }
